When a batch finishes, the summary line can report the wrong slowest request. Completion callbacks run at the same time on pool threads, and they update the shared maximum duration and its request Id without coordination. The value can be lost, or the duration can end up paired with another request's Id. The summary should always name the slowest request together with its own duration.

Inside Load, every completion lambda reads `maxDuration`, compares it with its own `duration`, and then writes both `maxDuration` and `maxDurationRequestId`. These are captured locals shared by all callbacks. BeginGetResponseCallback invokes the callbacks on thread-pool threads, so several of them can run this check-then-write sequence at once. Nothing makes the comparison and the two assignments atomic.

Take two requests that complete at nearly the same moment: Id 1 took 1500 ms and Id 2 took 1200 ms. Both threads read `maxDuration` as 0, and both pass the `>` test. Thread A writes 1500 and Id 1, then thread B writes 1200 and Id 2. The summary line then says "Max Duration 1200, Max Duration Id 2", although the 1500 ms request was slower. The writes can also interleave so that the line reports 1500 with Id 2, pairing a duration with the wrong request. With the compare and both writes under one lock, the result is always 1500 with Id 1.

I considered Interlocked.CompareExchange on the double. It can keep the maximum right, but it cannot keep the Id paired with it, because two fields must change together. A plain lock on an object local to Load is the simplest correct fix. It is held only for a comparison and two assignments, so it adds no real contention next to network latency. I keep the lock local instead of static, so that concurrent Load calls do not serialise against each other. The logging and OnComplete stay outside the lock.

The final summary reads `maxDuration` after `resetEvent.WaitOne()`, and needs no lock of its own. Each callback's locked block finishes before its `Interlocked.Decrement`, which is a full fence, and the last decrement sets the event that releases the wait. Requests that fail never enter the block and do not change the summary, as before. A test should run many mock items that complete concurrently with distinct durations, and check that the reported maximum and Id belong to the same item and match the largest duration.

@@ -77,6 +77,7 @@
                 DateTime startTime = DateTime.Now;
                 double maxDuration = 0;
                 int maxDurationRequestId = -1;
+                object maxDurationLock = new object();
 
                 LogHelper.log(string.Format("Load URL Request: Count {0}", requestItems.Count()), LogLevel.INFO);
 
@@ -103,10 +104,16 @@
                                         level = LogLevel.INFO;
 
                                     // Tracks the slowest request so the summary line can name it.
-                                    if (duration > maxDuration)
+                                    // Callbacks run concurrently on pool threads, so the compare
+                                    // and both writes happen under one lock to keep the duration
+                                    // and its Id together.
+                                    lock (maxDurationLock)
                                     {
-                                        maxDuration = duration;
-                                        maxDurationRequestId = requestItem.Id;
+                                        if (duration > maxDuration)
+                                        {
+                                            maxDuration = duration;
+                                            maxDurationRequestId = requestItem.Id;
+                                        }
                                     }
 
                                     LogHelper.log(string.Format("Completed loading URL: Id {0}, Type {1}, Length {2}, Duration {3}",
